The stage 1-4 map only gives out its layout as raw digit strings, so anyone who wants one tile must know the pair encoding and slice text. Let callers ask the map for a tile's number by column and row, with off-map positions clearly distinguishable.

Map has one way out for its layout: get_map returns the _map field, an array of digit strings. The header comment speaks of digit pairs, so a tile is two characters, yet nothing in Map turns a position into a tile. Whoever wants one tile has to double the column, cut two characters out of the right string and convert them. That knowledge belongs next to the data, because the class that stores the layout is the one that fixes how wide a tile is.

I add a get_tile method that takes a column and a row and returns the pair as an int. Changing get_map to return numbers is not an option: the stage setup assigns new Map1_4.Map().get_map() to its StageMap, so that method has to keep handing back the same string[]. Converting everything into a second int array is also worse, since get_map exposes the live array and a caller may replace an element; a separate copy would then disagree with it. Reading from _map on each call avoids that. I leave the meaning of the numbers to the consumer, as the header already does.

Take a row that begins with "0102". At present a caller wanting its second tile fetches the array, picks the row, takes the characters at offsets 2 and 3 and parses "02". With get_tile, column 1 of that row gives 2 and column 0 gives 1. Rows count from the top string, matching the array index; whether that agrees with the vertical direction of other coordinates in the game still has to be checked by whoever combines them.

Positions off the map need a definite answer, because looking at a tile's neighbours easily steps over an edge. Returning 0 would make them look like a "00" pair, so they return -1 instead. The column is compared with half the row's length before it is doubled, so a huge column cannot overflow into a valid offset. A test should pin down a nonzero pair, a "00" pair, the last valid column and row, and -1 just past each of the four edges. The header comment says there is no parsing, which stops being true, so it is reworded to cover the new reader.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tile layout and enemy placement for one stage as plain in-code data, with no
- * loading or parsing. The nested Map keeps the layout as an array of digit strings and hands it
- * out through get_map. The nested Enemy builds all of its EnemyInformation entries once, in its
+ * loading. The nested Map keeps the layout as an array of digit strings, hands it out whole
+ * through get_map, and reads single digit pairs as numbers through get_tile. The nested Enemy
+ * builds all of its EnemyInformation entries once, in its
  * constructor, and hands them out through get_EnemyInfomation. Neither nested class reads the
  * other, so callers may construct them in any order, and the meaning of the digit pairs, monster
  * types and path points is left to EnemyInformation and to whatever consumes these results. Every
@@ -131,6 +132,23 @@
 			{
 				return _map;
 			}
+
+			/// <summary>
+			/// Reads one digit pair as a number. The column counts pairs from the left and the row
+			/// counts strings from the top, both starting at 0. A position outside the layout
+			/// gives -1, so it cannot be mistaken for a "00" pair.
+			/// </summary>
+			public int get_tile(int column, int row)
+			{
+				if (row < 0 || row >= _map.Length) {
+					return -1;
+				}
+				string line = _map[row];
+				if (column < 0 || column >= line.Length / 2) {
+					return -1;
+				}
+				return (line[column * 2] - '0') * 10 + (line[column * 2 + 1] - '0');
+			}
 			
 		}
 
